When a matrix cell is requested with an invalid index, the exception carries only "x" or "y" as its whole message. It gives no parameter name, no offending value and no hint that rows and columns run 0 to 3. Out-of-range cell requests should raise an argument error that says which index was wrong, what value it had, and what range is allowed.

MatrixCell checks both indices against 0..3 and throws `new IndexOutOfRangeException("x")` or `("y")`. The single string argument of IndexOutOfRangeException is the message, not a parameter name. So a failing call such as MatrixCell(4, 0) produces an exception whose entire message is "x". It records neither the value 4 nor the allowed range. The names are also misleading: the comment right above admits that x selects the row and y the column. IndexOutOfRangeException is also meant for the runtime's own array bounds failures, not for validating a method's arguments.

The fitting type is ArgumentOutOfRangeException. Its constructor takes the parameter name, the actual value and a message, and System is already imported. I keep "x" and "y" as the parameter names, since those are the real parameters. The message says in words that x is the matrix row index and y the column index, and gives the inclusive 0 to 3 range. That clears up the naming oddity in the exception itself without renaming the method's parameters. Moving the checks into a helper is not worth it for two lines, and changing the bounds or clamping would hide bugs in callers rather than report them.

The conditions stay exactly as they are, `x < 0 || x > 3` and the same for y, so valid calls behave as before. Every call in this class passes literal indices 0 to 3 or a loop index below 3, so none of them can reach the throw today. The change only matters for a future mistaken call. MatrixCell is private, so no outside code catches the old exception type. The null check on m_cells and the lazy Layout call stay as they are.

For example, MatrixCell(4, 0) today throws IndexOutOfRangeException with message "x". Afterwards it throws ArgumentOutOfRangeException with ParamName "x", ActualValue 4 and the row-range message. MatrixCell(0, -1) reports ParamName "y", ActualValue -1 and the column-range message. A test should pin down the exception type, ParamName and ActualValue for one bad row and one bad column. It should also confirm that MatrixCell(3, 3) still returns the bottom-right cell.

@@ -208,8 +208,13 @@
     private Rectangle MatrixCell(int x, int y)
     {
       // x selects the row and y selects the column of m_cells, despite the names.
-      if (x < 0 || x > 3) throw new IndexOutOfRangeException("x");
-      if (y < 0 || y > 3) throw new IndexOutOfRangeException("y");
+      // Out-of-range indices report the parameter, its value and the allowed range.
+      if (x < 0 || x > 3)
+        throw new ArgumentOutOfRangeException("x", x,
+          "Matrix row index (x) must be between 0 and 3 inclusive.");
+      if (y < 0 || y > 3)
+        throw new ArgumentOutOfRangeException("y", y,
+          "Matrix column index (y) must be between 0 and 3 inclusive.");
 
       if (m_cells == null) Layout();
       if (m_cells == null) return Rectangle.Empty;
